When MATLAB integration misbehaves on a machine, there is no easy way to see what an integration info instance actually holds. A caller has to initialise it, check IsProperlyInitialized, and then walk the installation sets, MATLAB roots, integrations and preferred installations by hand. Every tool and test ends up writing that loop itself. We want one call that produces a readable summary of the whole integration state, or the initialisation error if TryInitialize failed. A second call should write that summary to the trace output, so support logs can capture it directly.

Today the interface only exposes the raw pieces of the integration state. IsProperlyInitialized reports an error code and message through out parameters. InstallationSets lists the registered sets. GetMatlabInstallations lists MATLAB roots for a platform filter. GetAssociatedMatlabInstallations and GetPreferredMatlabInstallation describe each set. Nothing assembles these into a single diagnostic view. The interface summary also warns that members throw InstallServiceException when the instance is not properly initialised, so any caller that wants to dump the state must check IsProperlyInitialized first. A hand-written dump is easy to get wrong, and then it throws at exactly the moment someone is trying to diagnose a problem.

The obvious home for new members is the interface itself. Adding members there would break MatlabIntegrationInfo and any other implementer, and it would force every implementation to repeat the same formatting. Instead I am adding a static class of extension methods in the same namespace. It relies only on members the interface already declares. Callers that hold an IMatlabIntegrationInfo get DescribeState and TraceState without any change to the implementation. Existing code such as the example program, which calls TryInitialize, SetPreferredMatlabInstallation, SaveChanges and Initialize, keeps compiling and behaving as before.

DescribeState first calls IsProperlyInitialized. If that returns false, it reports only the error code and message and returns before touching any other member, because those would throw. If the instance is initialised, it lists the MATLAB installations for the given filter. Then, for each installation set, it lists the integrated MATLAB installations and the preferred one. The interface documents that GetPreferredMatlabInstallation returns an empty string when there is no preference, so I print "(none)" in that case rather than a blank.

The method takes a MatlabPlatformFilter argument instead of using the obsolete MatlabInstallations property. That property is marked Obsolete and would produce a warning. It also only covers 32 bit installations, which would hide half the picture on a 64 bit machine. Passing the filter through also lets the caller choose which platforms appear in the report.

I print the preferred installation on its own line instead of marking it inside the list of integrated roots. Marking it would need a string comparison, and the roots may differ in case or trailing separators. That could silently drop the marker and make the report misleading. A separate line also shows a preference that points at a root that is no longer integrated, which is useful to spot. TraceState writes the description via Trace.WriteLine, which is what the implementation already uses for its own tracing, so the output lands in the same listeners.

Edge cases need care. The interface says even its other members throw before Initialize or TryInitialize is called, and that probably includes IsProperlyInitialized. I therefore only promise correct behaviour after one of those two calls, and I document that. A null instance gets an ArgumentNullException naming "info", instead of a NullReferenceException from the IsProperlyInitialized call. Empty lists simply produce headings with no entries below them.

For example, suppose TryInitialize failed and IsProperlyInitialized yields some error code E with message M. Today a caller that skips the check and reads InstallationSets gets an InstallServiceException. With the new code, DescribeState returns the single line "MATLAB integration info not initialized: E - M". Now take an initialised instance with one set S integrated with roots A and B, where B is preferred. The report lists the known MATLAB roots under their heading, then "Installation set S:", then "  integrated with A", "  integrated with B" and "  preferred: B". If no preference were set, the last line would read "  preferred: (none)".

The new usings are System.Diagnostics for Trace and System.Text for StringBuilder. I also add short pointers in the interface documentation so the helpers can be found. A test should cover three things: the failed-TryInitialize path, which must return the error line without throwing; an initialised instance with a custom installation added through AddMatlabInstallation, which must appear in the listing; and a set with no preferred installation, which must show "(none)".

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace torneTec.Common.Matlab
 {
@@ -9,6 +11,10 @@
     /// and call <see cref="Initialize"/> or <see cref="TryInitialize"/> before any other member;
     /// otherwise they throw InstallServiceException.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MatlabIntegrationInfoDiagnostics.DescribeState"/> or
+    /// <see cref="MatlabIntegrationInfoDiagnostics.TraceState"/> to report the whole state for diagnostics.
+    /// </remarks>
     public interface IMatlabIntegrationInfo
     {
         /// <summary>
@@ -25,6 +31,7 @@
         /// <summary>
         /// Determines whether the instance is properly initialized; otherwise
         /// <paramref name="errorCode"/> and <paramref name="errorMessage"/> report the reason.
+        /// <see cref="MatlabIntegrationInfoDiagnostics.DescribeState"/> includes both in its report.
         /// </summary>
         bool IsProperlyInitialized(out MatlabIntegrationErrorCode errorCode, out string errorMessage);
 
@@ -110,4 +117,48 @@
         /// </summary>
         bool IsPreferredMatlabInstallation(string installationSetRoot, string matlabRoot);
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="IMatlabIntegrationInfo"/>.
+    /// </summary>
+    public static class MatlabIntegrationInfoDiagnostics
+    {
+        /// <summary>
+        /// Describes the integration state as readable multi-line text. Call it after
+        /// Initialize or TryInitialize; if initialization failed, only the error code and
+        /// message are reported, so no member that would throw is called.
+        /// </summary>
+        public static string DescribeState(this IMatlabIntegrationInfo info, MatlabPlatformFilter platforms)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            MatlabIntegrationErrorCode errorCode;
+            string errorMessage;
+            if (!info.IsProperlyInitialized(out errorCode, out errorMessage))
+                return "MATLAB integration info not initialized: " + errorCode + " - " + errorMessage;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("MATLAB installations (" + platforms + "):");
+            foreach (string matlabRoot in info.GetMatlabInstallations(platforms))
+                text.AppendLine("  " + matlabRoot);
+            foreach (string installationSet in info.InstallationSets)
+            {
+                text.AppendLine("Installation set " + installationSet + ":");
+                foreach (string matlabRoot in info.GetAssociatedMatlabInstallations(installationSet))
+                    text.AppendLine("  integrated with " + matlabRoot);
+                string preferred = info.GetPreferredMatlabInstallation(installationSet);
+                text.AppendLine("  preferred: " + (String.IsNullOrEmpty(preferred) ? "(none)" : preferred));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes <see cref="DescribeState"/> to the trace output.
+        /// </summary>
+        public static void TraceState(this IMatlabIntegrationInfo info, MatlabPlatformFilter platforms)
+        {
+            Trace.WriteLine("IMatlabIntegrationInfo state:" + Environment.NewLine + DescribeState(info, platforms));
+        }
+    }
 }
